Every knob that shapes this terrain generator is a literal buried inside the build method. That includes grid size, cell spacing, region layout, bump count and spread, the size of marked squares, and the number and size of clearing points. The four prefab slots appear in the inspector only as blockPrefab to blockPrefab4, with nothing saying which terrain type each one draws. Designers should be able to see what each prefab is for and tune the generation settings from the inspector, in labelled groups with explanations. The defaults must stay exactly as today so existing scenes and tests keep producing the same terrain.

Today the component shows five bare object slots in the inspector: blockPrefab, blockPrefab2, blockPrefab3, blockPrefab4 and gridRoot. The names say nothing about their roles. The placement pass is the only place that reveals them. blockPrefab is used for type 1, blockPrefab3 for type 3, and blockPrefab2 for type 2 and also as the fallback for every other type, including 0 and the type 9 that the clearing pass can produce. blockPrefab4 goes on every cell. Someone wiring up a scene has to read the code to know which prefab lands where. That is the interface gap I want to close first.

The second gap is that the generation itself cannot be adjusted without editing code. BuildGrid opens with a run of locals holding fixed values. width is 100 and height is 70. margin is 4. gridOffset is 10, which is the cell size handed to RectMap. xcell is 3 and zcell is 2. offset is 10, the spread of bump centres around a region centre. dimensions is 1. offset2 is 50, the bump count. dimensions2 is 1. The clearing loop further down is hard-wired to 500 iterations. Trying a larger map, a different region layout or sparser clearing means recompiling.

My plan is to make the inspector the place where these settings live. The prefab slots get a heading and a tooltip each, stating what they place. The numeric settings become private serialized fields, grouped under Grid, Regions, Bumps and Clearing headings, each with a tooltip and a Range slider. Header, Tooltip, Range and SerializeField all come from UnityEngine, which the file already imports, so no new using is needed.

Inside BuildGrid I keep the existing local names and only change what they are initialised from. For example, width now reads gridWidth, xcell reads regionsAcross, and offset2 reads bumpsPerRegion. I could rename every use through the body to the new field names instead. That would touch dozens of lines in the path, bump and clearing loops for no change in meaning, and it would bury the actual purpose under noise. Keeping the locals means the algorithm reads exactly as before, and the mapping from inspector setting to local sits in one block. The clearing count has no local, so the loop header reads clearingPoints directly.

One local deserves care. dimensions does double duty: it is the half size of the square marked LargeCell around every A* step, and also around every bump centre. I expose it as a single field, markHalfSize, rather than splitting it in two. Splitting would be a behaviour option nobody has asked for. The tooltip says it covers both passes and that 1 means a 3 by 3 square. dimensions2 becomes clearingHalfSize on the same terms.

The public field names stay untouched. Scenes serialise them by name, so renaming blockPrefab and the others would drop existing references. Only attributes are added above them. The new fields are private with SerializeField, so no other class can refer to them in code. Their initialisers carry today's literals exactly: 100, 70, 10, 3, 2, 4, 50, 10, 1, 500 and 1.

With the defaults nothing changes at runtime. The region right edges are still 100 / 3 × (i + 1) = 33, 66, 99 on x and 70 / 2 × (j + 1) = 35, 70 on z. The path still starts at (0, 35). Each region still gets 50 bumps. The clearing pass still draws 500 points with Random.Range(0, width + 1), which is 0 to 100 on x. A component created in code gets the same initialisers as one placed in a scene, so the test that builds this generator and collects what it placed sees the same distribution as before.

Now a changed value. With gridWidth left at 100 and regionsAcross set to 4, the right edges become 25, 50, 75 and 100. For the first column the centre is drawn from Random.Range(25 − 25 + 4, 25 − 4), so x is 4 to 20. Setting gridWidth to 50 and gridHeight to 40 places 50 × 40 = 2000 blockPrefab4 copies, where the defaults place 7000. The start point becomes (0, 20), since it is built from height / 2.

Range sliders only restrain what the inspector offers; a script can still assign anything. The settings also interact. regionMargin is subtracted from both ends of a region's span. If twice the margin reaches the region width, the Random.Range bounds meet or cross, and a centre can fall at or outside its region. Rather than add clamping logic, I state the limit in the tooltip, because the request is about presenting the settings, not changing what the generator accepts. The same goes for regionsAcross and regionsDeep: values larger than the grid dimension make the integer division produce zero-width regions, so the tooltip ties them to the grid size.

Several comments quote the literal numbers and become half-true once those numbers are editable. The file header describes a 100 by 70 terrain, 3 by 2 regions, 50 bumps and 500 points as if fixed. The comment in the xarray loop derives 33, 66, 99 from 100 / 3. The clearing comment says Range yields 0..100 and 0..70. The bump comment speaks of the 3 by 3 square. I reword each so the numbers are presented as the defaults and the general rule comes first. The header also names the inspector headings, so a reader knows where the knobs are.

For testing, the existing placement test with defaults should keep passing unchanged. That shows the initialisers reproduce the old literals. A useful addition would set gridWidth and gridHeight through serialisation or reflection before Start runs, and check that the number of blockPrefab4 copies equals their product. A second case could set clearingPoints to 0 and check that no placed typed block came from a type 9 cell, since only the clearing pass assigns type 9.

@@ -1,6 +1,8 @@
 /*
- * Builds a 100 by 70 terrain on start in four passes over a local CellInformation array indexed in
- * grid enumeration order. An A* path chains random centres in 3 by 2 regions, starting at (0, 35).
+ * Builds a terrain on start in four passes over a local CellInformation array indexed in grid
+ * enumeration order. The sizes and counts below are the inspector defaults; they can be tuned
+ * under the Grid, Regions, Bumps and Clearing headings. On the default 100 by 70 grid an A* path
+ * chains random centres in 3 by 2 regions, starting at (0, 35), the middle of the left edge.
  * It sets heights near the path and marks the path's 3 by 3 surroundings as LargeCell, and 50
  * bumps per centre then raise height, set type and mark LargeCell. Next, 500 random points clear
  * LargeCell on their 3 by 3 squares. Finally every cell gets a blockPrefab4 copy, and cells of
@@ -11,11 +13,58 @@
 using UnityEngine;
 
 public class RectWorld_Edits8 : GLMonoBehaviour {
+	[Header("Blocks")]
+	[Tooltip("Raised block placed on cells of terrain type 1.")]
 	public GameObject blockPrefab;
+	[Tooltip("Raised block placed on cells of terrain type 2, and on any type without its own block, including 0 and 9.")]
 	public GameObject blockPrefab2;
+	[Tooltip("Raised block placed on cells of terrain type 3.")]
 	public GameObject blockPrefab3;
+	[Tooltip("Ground block placed on every cell of the grid.")]
 	public GameObject blockPrefab4;
+	[Tooltip("Parent for every placed block.")]
 	public GameObject gridRoot;
+
+	[Header("Grid")]
+	[Tooltip("Number of cells along x.")]
+	[SerializeField, Range(10, 200)]
+	private int gridWidth = 100;
+	[Tooltip("Number of cells along z. The path starts in the middle of the left edge.")]
+	[SerializeField, Range(10, 200)]
+	private int gridHeight = 70;
+	[Tooltip("World size of one cell.")]
+	[SerializeField, Range(1, 50)]
+	private int cellSpacing = 10;
+
+	[Header("Regions")]
+	[Tooltip("Number of regions along x. Keep it well below the grid width.")]
+	[SerializeField, Range(1, 10)]
+	private int regionsAcross = 3;
+	[Tooltip("Number of regions along z. Keep it well below the grid height.")]
+	[SerializeField, Range(1, 10)]
+	private int regionsDeep = 2;
+	[Tooltip("Cells kept clear of a region's edges when choosing its centre. Must stay below half the region's width and depth.")]
+	[SerializeField, Range(0, 20)]
+	private int regionMargin = 4;
+
+	[Header("Bumps")]
+	[Tooltip("Number of bumps placed around each region centre.")]
+	[SerializeField, Range(0, 200)]
+	private int bumpsPerRegion = 50;
+	[Tooltip("How far, in cells, a bump may lie from its region centre.")]
+	[SerializeField, Range(1, 30)]
+	private int bumpSpread = 10;
+	[Tooltip("Half size of the square marked LargeCell around each path step and each bump. 1 gives a 3 by 3 square.")]
+	[SerializeField, Range(0, 5)]
+	private int markHalfSize = 1;
+
+	[Header("Clearing")]
+	[Tooltip("Number of random points that clear LargeCell around them.")]
+	[SerializeField, Range(0, 2000)]
+	private int clearingPoints = 500;
+	[Tooltip("Half size of the square each clearing point clears. 1 gives a 3 by 3 square.")]
+	[SerializeField, Range(0, 5)]
+	private int clearingHalfSize = 1;
 	private RectGrid<GameObject> grid;
 
 	private IMap3D<RectPoint> map;
@@ -66,24 +115,24 @@
 		int cell = 0;
 		float angle = 90.0f;
 
-		int width = 100;
-		int height = 70;
-
-		int margin = 4;
-
-		int gridOffset = 10;
-
-		int xcell = 3;
-		int zcell = 2;
-
-		int offset = 10;
-
-		int dimensions = 1;
+		int width = gridWidth;
+		int height = gridHeight;
+
+		int margin = regionMargin;
+
+		int gridOffset = cellSpacing;
+
+		int xcell = regionsAcross;
+		int zcell = regionsDeep;
+
+		int offset = bumpSpread;
+
+		int dimensions = markHalfSize;
 
 		// Used as the number of bumps around each region centre.
-		int offset2 = 50;
-
-		int dimensions2 = 1;
+		int offset2 = bumpsPerRegion;
+
+		int dimensions2 = clearingHalfSize;
 
 		GameObject blockPlacable = blockPrefab;
 		GameObject endObject = blockPrefab2;
@@ -109,8 +158,8 @@
 
 
 		for (int i = 0; i < xcell; i++) {
-			// Right edges are 33, 66, 99 on x and 35, 70 on z, from integer division of 100 by 3
-			// and 70 by 2.
+			// Right edges come from integer division of the grid size by the region count. With the
+			// defaults they are 33, 66, 99 on x and 35, 70 on z, from 100 by 3 and 70 by 2.
 			xarray[arraypos] = width / xcell * (arraypos + 1);
 			arraypos++;
 		}
@@ -218,7 +267,7 @@
 						}
 
 						// Height grows over points within DistanceFrom 2, while type and LargeCell
-						// cover only the 3 by 3 square.
+						// cover only the markHalfSize square, 3 by 3 by default.
 						if (distance <= 2.0f) {
 							var height3 = cellinfo[cell].TerrainHeight;
 							cellinfo[cell].TerrainHeight = height3 + 1;
@@ -239,12 +288,13 @@
 			curxcell++;
 		}
 
-		for (int k = 0; k < 500; k++) {
+		for (int k = 0; k < clearingPoints; k++) {
 			
 			cell = 0;
 
-			// Range(0, width + 1) yields 0..100 on x and 0..70 on z. A point can therefore sit one
-			// past the last grid index and still clear the in-grid cells beside it.
+			// Range(0, width + 1) yields 0..width on x and 0..height on z, 0..100 and 0..70 by
+			// default. A point can therefore sit one past the last grid index and still clear the
+			// in-grid cells beside it.
 			int randomposx = UnityEngine.Random.Range(0, width+1);
 			int randomposy = UnityEngine.Random.Range(0, height+1);
 
